Once a card reader has loaded, the program is tied to it until it exits. Setting DeviceType afterwards has no effect, because the shared device is already there. Nothing tells a caller which reader type is in use either.

We want a program to be able to change to another reader while it runs, by the same kind of name DeviceType takes, and to learn whether that worked. If the new reader cannot be created, the present one must stay in service. A reader that is given up should be released where it supports that. Callers should also be able to ask for the type name in use without triggering a load. Start-up selection stays as it is.

Current keeps one device for the whole process in a private static field. It only goes looking for a type name when that field is null or holds a DeviceVirtual. As soon as a real reader has been built, the test at the top of the getter is false for good, and every later access returns the same object.

DeviceType is a public static field, so it looks like something a settings screen could assign at any moment. In fact it counts only while the getter still has to build something. Say it holds "Elvatix.ReaderA" and that reader loads. If a caller then assigns "Elvatix.ReaderB" and reads Current, it still gets the ReaderA object, with no sign that the assignment was ignored. The only remedy today is to restart the program. The name that was actually used is also lost, since it lives in the local dev_type inside the getter.

The simplest idea would be to have Current compare DeviceType with the name it last used and rebuild on a difference. I don't want that. It would change what an existing assignment does, and a mere property read could then drop a working reader. It would also leave the caller with no answer: on failure the getter shows an error and hands back a DeviceVirtual, which is right at start-up but wrong when a good reader was in service a moment earlier. An explicit operation with a bool result fits better, so I go with a static Switch method that takes a name and leaves Current's own rules alone.

The order inside Switch matters. I create the new device first and only replace the shared one when creation has produced a usable reader. With ReaderA in service and ReaderB impossible to create, Switch("Elvatix.ReaderB") returns false and Current still returns the ReaderA object. When ReaderB can be created, the call returns true and the next read of Current gives the ReaderB object. The cost is that both devices exist for a short while. A driver that insists on exclusive access to the same hardware could probably refuse to start in that window, and that still has to be checked with real readers. Even then the outcome is false with the old reader kept, which is the safer way to fail.

A DeviceVirtual needs care. The getter already treats it as no device, and Switch has to agree. If creation yields a DeviceVirtual, accepting it would report success and then have Current try to build a device again on the next read. So the test moves into a small private helper, IsReader, which is true only for a non-null device that is not a DeviceVirtual. The getter uses its negation, which is exactly the condition it has now, and Switch and the name lookup use the same helper.

For the name I keep a second private field next to the device and set it wherever the device is set: in the getter right after Create, and in Switch together with the replacement. The public CurrentType returns it only while IsReader holds. Before the first load it is an empty string, and after a failed load it is also empty, even though the field then holds the name that failed. With ReaderA loaded it gives "Elvatix.ReaderA". Reading it never builds anything, so a settings screen can show the value without setting off the error message that a failed load through Current brings.

Asking for the reader that is already in service returns true at once and keeps the object. Building a second instance of the same driver would gain nothing and could clash with the first. The shortcut requires a real reader as well as an equal name, so a retry after a failed load still goes through Create.

VipDevice declares no way to close a device, and I don't want to force one on every subclass for this. Switch therefore checks whether the outgoing object implements IDisposable and disposes it if so, after the new device is in place. Anyone who has stored the old object instead of reading Current each time would then hold a disposed one, so code that uses Switch should go through Current.

Names go to Switch in the form DeviceType uses, as given, without the treatment that names from make.ini get. I leave DeviceType and make.ini untouched: they describe the choice at start-up, and a switch lasts for the running process. DeviceType gets a summary that says so, because the silent no-op is the trap that leads here.

Tests should pin four things: a successful switch changes both Current and CurrentType; a failed one returns false and keeps the same object and name; switching to the name in use returns true with the same object; and CurrentType is empty before any load and while a DeviceVirtual is cached. A disposable test device should also show that the outgoing reader is disposed once on success and not at all on failure.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for card devices that also picks and caches the device instance shared by the
  * whole process. Current finds a type name from DeviceType, from make.ini or from a default
- * option, then builds the device through Create. Create loads it from a DLL beside the application
+ * option, then builds the device through Create. Switch replaces that device with another one while
+ * the program runs. Create loads a device from a DLL beside the application
  * or from the entry assembly. Subclasses supply Beep, Read, Write and Invoke, and ElvatixSchema
  * checks the static Value before it encodes or decodes.
  */
@@ -19,6 +20,12 @@
     public abstract class VipDevice
     {
         private static VipDevice device = null;
+        // The name device was created from; it only counts while IsReader(device) holds.
+        private static string device_name = string.Empty;
+
+        /// <summary>
+        /// 启动时选用的付出机类型名。付出机创建成功后再修改它不起作用，请改用 Switch。
+        /// </summary>
         public static string DeviceType = string.Empty;
 
         /// <summary>
@@ -30,7 +37,7 @@
             {
                 // A DeviceVirtual counts as no device, so every access after a failed load tries
                 // again to create the real one.
-                if (device == null || device is Elvatix.DeviceVirtual)
+                if (!IsReader(device))
                 {
                     string dev_type = "";
                     // An explicit DeviceType is used as given; only names read from make.ini pass
@@ -61,6 +68,7 @@
                         }
                     }
                     device = Create(dev_type);
+                    device_name = dev_type;
                 }
 
                 // When Create returns null, the user sees an error and a DeviceVirtual is cached;
@@ -73,6 +81,46 @@
 
                 return device;
             }
+        }
+
+        /// <summary>
+        /// 当前付出机的类型名；尚未创建或加载失败时为空字符串。读取它不会创建付出机。
+        /// </summary>
+        public static string CurrentType
+        {
+            get { return IsReader(device) ? device_name : string.Empty; }
+        }
+
+        /// <summary>
+        /// 在程序运行中换用另一个付出机。
+        /// </summary>
+        /// <param name="name">类型名，写法与 DeviceType 相同。</param>
+        /// <returns>换用成功或该付出机已在使用时返回 true；否则保留原付出机并返回 false。</returns>
+        public static bool Switch(string name)
+        {
+            if (IsReader(device) && name == device_name) return true;
+
+            // The new device is created before the old one is given up, so a failure leaves the
+            // old one in service.
+            VipDevice dev = Create(name);
+            if (!IsReader(dev)) return false;
+
+            VipDevice old = device;
+            device = dev;
+            device_name = name;
+
+            // VipDevice declares no way to close a device; only those that are disposable are
+            // released here.
+            IDisposable disposable = old as IDisposable;
+            if (disposable != null) disposable.Dispose();
+
+            return true;
+        }
+
+        // A DeviceVirtual only stands in for a reader that could not be loaded.
+        private static bool IsReader(VipDevice dev)
+        {
+            return dev != null && !(dev is Elvatix.DeviceVirtual);
         }
 
         /// <summary>
